The stand-in player aims every shot at where its target is at the moment of firing. A shot crosses most of the field before it arrives, so anything moving sideways, such as a drifting minion or an armour layer riding on a moving boss, has moved on by then. Those shots miss, fly off, and stages can stall or take far longer to clear than a person playing would need. The stand-in player should lead a moving target and fire where it will be when the shot arrives, so scripted runs clear stages the way a real player would.

Today `frame()` only asks `target()` for something to shoot on every fifth frame. It then takes the difference between the target's current position and the player's position and scales it to length 20 for the shot's velocity. That aim is correct only for a target that stands still, or one that moves straight along the line of fire. Everything else is aimed at a point it has already left.

Here is a worked case. The player stands at (0, -8) and a minion sits at (3, 6), drifting sideways at 1.5 units a second. The current lines fire along (3, 14) at speed 20. The shot covers about 14.3 units, which takes roughly 0.72 seconds. In that time the minion moves about 1.07 units to x ≈ 4.07. When the shot passes y = 6 it is at x = 3. The shot box is 0.3 wide. Against a minion about a unit wide, half-widths of roughly 0.65 have to overlap, and a gap of 1.07 is a clean miss. The next shot five frames later repeats the same mistake. So a sideways mover can survive every shot until it drifts into the line by chance.

The fix belongs in the stand-in player's aiming, because that is this class's own job. I need two things: how fast the target is moving, and the point where a shot of speed 20 meets it.

There are two ways to get the speed. I could read the target's Rigidbody2D velocity. But minions probably move through their own scripts (they carry a `speed` setting rather than being pushed by physics), and armour layers are children that move only because their parent moves. In both cases a body's velocity would read zero. The robust way is to watch the position. I remember which object was aimed at in the previous frame and where it stood then. If this frame's target is the same object, the movement over one frame divided by `Engine.step` is its velocity. That works the same for scripted movers, physics movers and children of a moving boss.

To make that work, `target()` has to be consulted every frame while the player is alive, not only on firing frames. Otherwise consecutive snapshots are five frames apart and the target may have changed in between. The five-frame rhythm still decides when to fire, so the firing rate and the moment of the first shot stay as they are. The snapshot is taken before `Engine.Frame()` runs, both on the previous frame and on this one, so the difference spans exactly one engine step.

For the meeting point, let d be the offset from the player to the target, v the target's velocity and s = 20 the shot speed. A shot fired now meets the target after a time t where |d + v·t| = s·t. That gives a quadratic a·t² + b·t + c = 0 with a = v·v − s², b = 2·d·v and c = d·d. When the target is slower than the shot, a is negative and c is positive. The two roots then have opposite signs, and the positive one is (−b − √(b² − 4ac)) / (2a). The discriminant exceeds b² in that case, so the square root is always real and the numerator is negative, just like the denominator.

If the target is as fast as the shot or faster, there is no sure meeting point. I fall back to aiming where it is now, which is exactly today's behaviour.

Running the earlier example through the new lines: v = (1.5, 0), d = (3, 14), so a = 2.25 − 400 = −397.75, b = 9 and c = 205. The square root of 81 + 4·397.75·205 is about 571.2, so t ≈ 580.2 / 795.5 ≈ 0.729 seconds. The aim point becomes (3 + 1.5·0.729, 14) ≈ (4.09, 14) relative to the player. That offset is about 14.59 units long, which a shot at 20 covers in 0.729 seconds, so the shot arrives just as the minion gets there.

For a target that does not move, v is zero. Then a = −400, b = 0, and t = √(1600·c)/800 = |d|/20. The aim point is d itself, so stationary targets are shot exactly as before.

I compute in doubles from the x and y parts, because the shots live in the plane and z is always 0. I build the result with the Vector2 constructor the class already uses, rather than reaching for vector helpers it does not call anywhere yet. The resulting vector is scaled to length 20, so shot speed is unchanged. Only the direction differs.

There are some edge cases. The first frame a new object becomes the target, nothing is known about its motion, so the movement counts as zero and that shot is unled, as every shot is today. From the next frame on, the estimate is live. When the player is shot down, `t` becomes null and the memory clears, so a later target never inherits a stale position. If a minion is destroyed and the lowest remaining one takes over, the object reference differs and the estimate restarts. A target that jumps or reverses within one step gives a one-frame velocity that misleads a single shot at most. That is no worse than the present aim.

The division for the final direction has the same weakness as today's `d / d.magnitude` when the aim point coincides with the player. That cannot happen for targets above the player, and I leave it as it is.

Nothing outside `frame()` and the new bookkeeping changes. `target()`, `run()` and `line()` keep their behaviour and text. `shot`, `lose`, `press` and `time` keep their meaning for the command-line program and the tests. The new state is private. `make` returns a fresh instance each time, so the memory starts empty for every stage and every retry.

The comment above `frame()` says the player fires ten times a second. That is still true, so I only add that it leads what it aims at. I also note in the block describing the person playing that the aim is led.

A test should pin this down. Place a target well above the player and move it sideways at a steady rate each frame. Let a few frames pass so the motion is known, then check that a shot fired on a firing frame has velocity of length 20 pointing ahead of the target's current x, and that it actually strikes the target. A still target should still draw a shot straight along the offset. In a minion stage, runs should now thin out sideways-moving minions with far fewer stray shots than before.

@@ -17,11 +17,15 @@
     // subcloth1, cloth1, subcloth2, cloth2, cloth3
     public GameObject[] cloths = new GameObject[0];
     // What the person playing does: the shot's tag, the second the player is shot down (-1: never)
-    // and the key held once a Retry, CLEAR or hclear screen shows.
+    // and the key held once a Retry, CLEAR or hclear screen shows. Shots are aimed ahead of a moving
+    // target, where it will be when the shot gets there.
     public string shot = "tama";
     public double lose = -1;
     public string press;
     public double time;
+    // What was aimed at in the last frame and where it stood then, to tell how fast it moves.
+    GameObject aimed;
+    Vector3 aimedat;
 
     static GameObject obj(string name, string tag, float x, float y, float w, float h, bool body)
     {
@@ -186,8 +190,26 @@
 
     static bool shows(GameObject o) => o != null && o.activeSelf;
 
-    // One frame of play: the player is shot down at `lose`, fires ten times a second, and holds
-    // `press` once a Retry, CLEAR or hclear screen shows.
+    // The velocity, at `speed`, of a shot fired from `p` to meet a target at `q` that moved by `moved`
+    // in the last frame: aimed where the target will be when the shot arrives, or where it is now
+    // if it is not slower than the shot.
+    static Vector2 aim(Vector3 p, Vector3 q, Vector3 moved, double speed)
+    {
+        double dx = q.x - p.x, dy = q.y - p.y;
+        double vx = moved.x / Engine.step, vy = moved.y / Engine.step;
+        double a = vx * vx + vy * vy - speed * speed, b = 2 * (dx * vx + dy * vy), c = dx * dx + dy * dy;
+        if (a < 0)
+        {
+            var when = (-b - Math.Sqrt(b * b - 4 * a * c)) / (2 * a);
+            dx += vx * when;
+            dy += vy * when;
+        }
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        return new Vector2((float)(dx * speed / length), (float)(dy * speed / length));
+    }
+
+    // One frame of play: the player is shot down at `lose`, fires ten times a second, leading what
+    // it aims at, and holds `press` once a Retry, CLEAR or hclear screen shows.
     public void frame()
     {
         if (lose >= 0 && time >= lose && player.activeSelf)
@@ -195,13 +217,15 @@
             player.SetActive(false);
             if (GameOver != null) GameOver.SetActive(true);
         }
-        var t = player.activeSelf && Math.Round(time / Engine.step) % 5 == 0 ? target() : null;
-        if (t != null)
+        var t = player.activeSelf ? target() : null;
+        var moved = t != null && t == aimed ? t.transform.position - aimedat : new Vector3(0, 0, 0);
+        if (t != null && Math.Round(time / Engine.step) % 5 == 0)
         {
             var p = player.transform.position;
-            var d = t.transform.position - p;
-            obj(shot, shot, p.x, p.y, 0.3f, 0.6f, true).GetComponent<Rigidbody2D>().velocity = d * (20 / d.magnitude);
-        }
+            obj(shot, shot, p.x, p.y, 0.3f, 0.6f, true).GetComponent<Rigidbody2D>().velocity = aim(p, t.transform.position, moved, 20);
+        }
+        aimed = t;
+        if (t != null) aimedat = t.transform.position;
         if (press != null && (shows(Retry) || shows(CLEAR) || shows(hclear))) Engine.keys.Add(press.ToLowerInvariant());
         Engine.Frame();
         time += Engine.step;
